SceneFiller builds a prefab, and gives an object its set of components, in several hand-written ways. Prefabs repeats the private single-prefab builder with a loop of its own. Blank's GameObject branch makes a prefab and adds its main component in separate steps. Extras has two copies of the same add-each-component loop. Because the steps are scattered, their order and asset flag can drift apart. Each place that makes a prefab or gives an object its components should do it one shared way. Every object, component, depth and activation must stay exactly as it is today.

Today the filler has one private Prefab(name, main, depth). It calls NewPrefab with the main type, so UI-rooted prefabs get a RectTransform first, and then adds that one component as an asset when it is not null. The public Prefabs does the same job for several components but writes it out itself. It calls NewPrefab(name, holds[0]) and then loops over holds, calling Add(prefab, type, 1, true). Blank's GameObject/Transform branch does it a third way. It picks main, creates the object with NewPrefab(name, main) when prefab is set, and a few lines later, after the RectTransform check, calls Add(go, main, depth + 1, true) if main is set. Extras has two more copies of "for each type, Add to this holder", one for the Holds entry and one for each indexed child.

These are all one operation. The first type decides the kind of prefab root, and each listed type is added and filled at a given depth with the asset flag. Because the operation is copied, a change to how a prefab is rooted or filled has to be made in three places. It also has to be made in the same order each time, and nothing enforces that.

I want a single private Prefab that takes a depth and the list of types. It roots the prefab on the first type and adds all of them as assets. Under it sits a small helper that adds a sequence of types to any holder. Prefab<T> becomes Prefab(name, 0, typeof(T)), and Prefabs becomes Prefab(name, 1, holds) followed by its unchanged loop of named children. Blank's prefab GameObject becomes Prefab(name, depth + 1, main). Both loops in Extras call the helper.

In Blank the order needs care. Today the RectTransform is added between creating the object and adding main. main is only ever set when prefab is true and the type is GameObject, and the RectTransform step only runs when the type is RectTransform. The two never both apply. Adding main inside Prefab, before that check, therefore changes nothing. I still keep the RectTransform check after creation, so a RectTransform field's object is built exactly as before.

main can be null when prefab is true and the type is GameObject. That happens when the field has no Holds entry and MainComponent finds no component matching the name. Today that gives NewPrefab(name, null) and no Add. Under the new lines main goes in as a one-element array holding null. NewPrefab still receives null as the root type, and the helper skips null types, so the prefab is again bare. Skipping nulls is the only guard the helper needs. The Holds and Children tables hold real types, so nothing else changes for them.

I leave the Component branch of Blank alone on purpose. It looks similar: prefab or child, then Extras, then Add. But there Extras runs before the component is added. That lets the extras exist when the component's own fields look beside themselves with GetComponent. Folding that branch into the new Prefab would reverse the order and could make a field miss a sibling it finds today. The duplication there is only the holder choice, not the add loop, so it stays.

Take the program's hero prefabs as an example. It builds them with Prefabs over names like CharacterIngame plus an id and a skin id, with a holds array whose first entry is the main component. Today each gets NewPrefab(name, holds[0]) and then Add for every type at depth 1 with asset true. Under the new lines Prefab(name, 1, holds) makes the same NewPrefab call and the same Add calls in the same order, and the named children are still added afterwards. Another example is the boss canvas, built with Prefab<CanvasBossAppear>("CanvasBoss"). It used to reach the old private method with main CanvasBossAppear and depth 0, and now reaches the new one with holds holding CanvasBossAppear and depth 0. Both make a prefab rooted on CanvasBossAppear and fill it at depth 0.

Now a field named chestItemPrefab of type GameObject, with no Holds entry. MainComponent strips "Prefab", which gives "chestItem", and returns the matching component type. The old path called NewPrefab with it, skipped the RectTransform check, added it at depth + 1 as an asset, and then ran Extras and the Hidden check. The new path does the same through Prefab(name, depth + 1, main). Extras and Hidden stay below it, untouched.

There are two edge differences, both in cases that used to fail. Prefabs with an empty holds array used to throw on holds[0] and now yields a bare prefab with only its named children. A null inside holds used to reach AddComponent and fail, and is now skipped. No caller relies on either failure. I also keep the private overload's signature clearly apart from the public generic Prefab<T>(string). That method takes only a name and needs an explicit type argument, so calls with a depth and types always resolve to the private one.

A test should pin down that Prefab<T> and Prefabs give the same components, in the same order, as before, with RectTransform roots for UI main types. It should check that a GameObject prefab field with a Holds entry roots on the entry's first type. It should check that a prefab field whose name matches no component comes back empty but present. And it should check that indexed children from Children still carry their listed components at the right sibling positions.

@@ -84,7 +84,7 @@
     /// <summary>A prefab (an object outside the scene) holding a filled T, for Spawn and Instantiate to copy.</summary>
     public static GameObject Prefab<T>(string name) where T : Component
     {
-        return Prefab(name, typeof(T), 0);
+        return Prefab(name, 0, typeof(T));
     }
 
     /// <summary>Prefabs named one each, holding filled components and named empty children.</summary>
@@ -93,12 +93,7 @@
         var prefabs = new List<GameObject>();
         foreach (var name in names)
         {
-            var prefab = NewPrefab(name, holds[0]);
-            foreach (var type in holds)
-            {
-                Add(prefab, type, 1, true);
-            }
-
+            var prefab = Prefab(name, 1, holds);
             foreach (var child in children)
             {
                 Child(child, prefab.transform, true);
@@ -235,21 +230,12 @@
                 return null;
             }
 
-            Type main = null;
-            if (prefab && type == typeof(GameObject))
-            {
-                main = Lookup(Holds, key, out var held) ? held[0] : MainComponent(name);
-            }
-
-            var go = prefab ? NewPrefab(name, main) : Child(name, parent, asset).gameObject;
+            // A prefab GameObject holds the component its field is named after (or the first one the code gets from it).
+            Type main = prefab && type == typeof(GameObject) ? (Lookup(Holds, key, out var held) ? held[0] : MainComponent(name)) : null;
+            var go = prefab ? Prefab(name, depth + 1, main) : Child(name, parent, asset).gameObject;
             if (type == typeof(RectTransform))
             {
                 go.AddComponent<RectTransform>();
-            }
-
-            if (main != null)
-            {
-                Add(go, main, depth + 1, true);
             }
 
             Extras(go, key, depth + 1, asset || prefab);
@@ -323,10 +309,7 @@
     {
         if (Lookup(Holds, key, out var extras))
         {
-            foreach (var extra in extras)
-            {
-                Add(holder, extra, depth, asset);
-            }
+            Hold(holder, extras, depth, asset);
         }
 
         if (Lookup(Children, key, out var children))
@@ -335,10 +318,7 @@
             {
                 var child = Child(holder.name + i, holder.transform, asset).gameObject;
                 child.transform.SetSiblingIndex(i);
-                foreach (var extra in children[i])
-                {
-                    Add(child, extra, depth, asset);
-                }
+                Hold(child, children[i], depth, asset);
             }
         }
     }
@@ -401,15 +381,24 @@
         return prefab;
     }
 
-    private static GameObject Prefab(string name, Type main, int depth)
-    {
-        var prefab = NewPrefab(name, main);
-        if (main != null)
-        {
-            Add(prefab, main, depth, true);
-        }
-
+    /// <summary>A prefab rooted on its first (main) component, holding all the named components filled as assets.</summary>
+    private static GameObject Prefab(string name, int depth, params Type[] holds)
+    {
+        var prefab = NewPrefab(name, holds.Length > 0 ? holds[0] : null);
+        Hold(prefab, holds, depth, true);
         return prefab;
+    }
+
+    /// <summary>Adds and fills each named component on one object; a missing kind (a field whose name names none) adds nothing.</summary>
+    private static void Hold(GameObject holder, IEnumerable<Type> types, int depth, bool asset)
+    {
+        foreach (var type in types)
+        {
+            if (type != null)
+            {
+                Add(holder, type, depth, asset);
+            }
+        }
     }
 
     /// <summary>Adds a component, the components that the code gets beside it, and fills them.</summary>
